A badly formed e-mail address currently makes the creation notice throw instead of being skipped. If the owner's stored address, the configured sender or the reply-to is not a valid address, the exception reaches the code that has just created the requirement or task, even though the mail is only a courtesy.

Treat an unusable address like a blank one:
- no mail for that owner
- the mail configuration's sender when the application setting is bad
- no reply-to when that one is bad

Each case should leave a warning saying which address is wrong. Valid and blank addresses must behave as they do today.

Send has a clear contract for the cases where it cannot notify anyone: it returns false. An owner without an address, an owner who takes no mail and a missing sender all end that way. What the contract does not cover is an address that is present but malformed. The checks on owner.EmailAddress and fromAddress only ask whether the string is null or white space, so any other text passes as good.

The failure comes at the end, in the MailClient.SendMessage call. The arguments there are built with new System.Net.Mail.MailAddress, and that constructor throws a FormatException when the text is not in the form of an e-mail address. Nothing around the call catches it, so it leaves Send. All three addresses are exposed in the same way: the sender, the owner and the reply-to.

This matters because of who is calling. RequirementManager and TaskManager both call Send as a bare statement and ignore its result, so they evidently regard the notice as a side effect. An exception is the one outcome they cannot ignore. Unless something further up catches it, which still has to be checked, a user probably sees the creation of a requirement fail because of a typo in somebody's profile or in a setting.

Take an owner whose stored address is "anna.example.com", with the at sign missing. Under the present lines it is not blank, so the check lets it through, a sender is found, the project name is queried, the whole body is assembled, and only then does the MailAddress constructor throw. With the new lines the address is parsed right after the owner row is read, the parse yields null, a warning is logged and Send returns false before it looks for a sender.

The second example is a sender setting of "noreply" with a valid from attribute in the smtp section. Today the setting is not blank, so the section is never consulted, and "noreply" reaches the constructor and throws. The code already has the right answer to hand: the section is the fallback when the setting gives nothing. I want a malformed setting to count as giving nothing, so the mail goes out from the section's address, with a warning that the setting is wrong.

The reply-to differs in weight. A mail without it is still a correct mail, and the present code already passes null when the setting is blank. So a malformed reply-to should not stop the notice. It becomes null too, the mail is sent, Send returns true, and the warning tells the administrator why replies go to the sender instead.

I considered one try/catch around the SendMessage call that returns false on FormatException. It is shorter, but it flattens three situations into one: a bad reply-to would suppress a mail that could go out, and a bad sender setting would never reach the fallback. It would also swallow any FormatException raised inside MailClient, which is a different problem and not mine to hide.

Another option is to test the addresses with a regular expression beforehand. That creates a second opinion on what a valid address is, and whatever the two disagree on either still throws or gets rejected for no reason. The constructor is the judge that counts, so I let it decide and turn its refusal into null.

That leads to one small private method, ToMailAddress, which takes the text, an optional display name, a phrase saying where the address comes from, and the artifact. Blank text gives null silently, because a blank setting is a normal state and is not logged as a fault today at that point. Malformed text gives null with a warning. I catch only FormatException, so anything unexpected still surfaces.

Inside Send the strings then give way to MailAddress values, and the conditions become plain null checks. The owner condition keeps its order: a missing owner or one who has opted out is settled before the address is parsed, so nobody gets a warning about a user who does not want mail anyway. Passing null as the display name for the sender and reply-to is equivalent to the one-argument constructor, so valid addresses produce the same MailAddress as now.

The warnings need to be useful without being careless. They name the origin, the reason given by the exception and the artifact token. For the owner I give the user id rather than the address itself, since that is enough to find the row and keeps personal data out of the log. The existing warning about a missing sender stays worded as it is. When both sender sources are malformed it follows two specific warnings, so the reader of the log still learns what is really wrong.

One ordering effect is worth knowing. Where the owner's address is malformed and no sender exists either, Send today returns false with the sender warning. Afterwards it returns false with the owner warning, because the owner is judged first. The result for the caller is the same, and once the address is corrected the sender warning appears.

The comments have to follow. The opening comment and the summary of Send both speak of an address being absent, and they should now say unusable as well. The returns text should also make plain that a malformed address leads to false, or to a mail without a reply-to, and not to an exception. The EmailAddress property of Recipient deserves a line saying that its text is unchecked, since that is the assumption that went wrong.

Tests should pin down the combinations. A malformed owner address gives false and hands nothing to MailClient. A malformed sender setting with a valid section sends from the section's address, and with a blank or malformed section gives false. A malformed reply-to still sends, with null in its place, and returns true. Alongside these, a fully valid set should arrive with the owner's full name as display name, and a blank reply-to should send without any new warning.

@@ -2,7 +2,9 @@
  * Builds an HTML notice for the owner of a newly created artifact and hands it to
  * MailClient.SendMessage. Send returns false, without building anything, when there is no owner id
  * or the owner row is missing or inactive. It also returns false when the owner has opted out or
- * has no address, or when no sender address can be found. Only after these checks does it read the
+ * has no usable address, or when no usable sender address can be found. An address that is not in
+ * a valid form is logged and treated like a blank one; it is not thrown back at the caller, for
+ * whom the mail is only a side effect. Only after these checks does it read the
  * project name, assemble the body and send. The nested classes are row shapes that the ManagerBase
  * query helpers fill from the selected columns.
  */
@@ -44,6 +46,10 @@
         /// <summary>A recipient</summary>
         private class Recipient
         {
+            /// <summary>
+            /// The text of the user row, unchecked: it can be blank or malformed, so it is only used
+            /// through ToMailAddress.
+            /// </summary>
             public string EmailAddress { get; set; }
             public string FullName { get; set; }
             /// <summary>
@@ -54,8 +60,37 @@
         }
 
         /// <summary>
-        /// Sends the mail to the owner of an artifact (nothing when it has no owner, the owner has no address or
-        /// takes no mail, or no sender address is configured)
+        /// Turns a stored or configured address into a MailAddress. Text that is not in the form of an e-mail
+        /// address is logged as a warning and counts as no address at all.
+        /// </summary>
+        /// <param name="address">The address as stored (can be null or blank)</param>
+        /// <param name="displayName">The name to show with it (or null)</param>
+        /// <param name="origin">What the address is and where it comes from, the first words of the warning</param>
+        /// <param name="artifact">The new artifact, named in the warning</param>
+        /// <returns>The address, or null when it is blank or malformed</returns>
+        private static System.Net.Mail.MailAddress ToMailAddress(string address, string displayName, string origin, Artifact artifact)
+        {
+            const string METHOD_NAME = "ToMailAddress";
+            // A blank address is a normal state (nothing configured), so it is not worth a warning here.
+            if (String.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+            try
+            {
+                return new System.Net.Mail.MailAddress(address, displayName);
+            }
+            catch (FormatException exception)
+            {
+                // The address itself stays out of the log, its origin is enough to find it.
+                Logger.LogWarningEvent(CLASS_NAME + METHOD_NAME, origin + " is not usable for the creation mail of " + artifact.ArtifactToken + ": " + exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the mail to the owner of an artifact (nothing when it has no owner, the owner has no usable address or
+        /// takes no mail, or no usable sender address is configured)
         /// </summary>
         /// <param name="artifact">The new artifact (RequirementView, TaskView)</param>
         /// <param name="projectId">Its project</param>
@@ -64,7 +99,10 @@
         /// <param name="description">Its description</param>
         /// <param name="artifactCustomProperty">Its custom property values (or null)</param>
         /// <param name="newComment">A comment to add (or null)</param>
-        /// <returns>Was a mail sent</returns>
+        /// <returns>
+        /// Was a mail sent. A malformed owner address, or no well-formed sender address, gives false and not an
+        /// exception; a malformed reply-to address is left out and the mail is sent without it.
+        /// </returns>
         public static bool Send(Artifact artifact, int projectId, int? ownerId, string name, string description, ArtifactCustomProperty artifactCustomProperty, string newComment)
         {
             const string METHOD_NAME = "Send";
@@ -78,19 +116,25 @@
                 "SELECT USR.EMAIL_ADDRESS, FN_USER_FULL_NAME(USR.USER_ID) AS FULL_NAME, COALESCE(PRF.IS_EMAIL_ENABLED, TRUE) AS IS_EMAIL_ENABLED " +
                 "FROM TST_USER USR LEFT JOIN TST_USER_PROFILE PRF ON PRF.USER_ID = USR.USER_ID WHERE USR.USER_ID = @UserId AND USR.IS_ACTIVE",
                 new { UserId = ownerId.Value });
-            if (owner == null || !owner.IsEmailEnabled || String.IsNullOrWhiteSpace(owner.EmailAddress))
+            // The address is only looked at for an owner who takes mail, so an opted-out owner with
+            // a malformed address causes no warning.
+            System.Net.Mail.MailAddress recipient = (owner == null || !owner.IsEmailEnabled)
+                ? null
+                : ToMailAddress(owner.EmailAddress, owner.FullName, "The e-mail address of user " + ownerId.Value.ToString(CultureInfo.InvariantCulture), artifact);
+            if (recipient == null)
             {
                 return false;
             }
             // The application setting is preferred; the from attribute of the system.net smtp
-            // configuration section is only the fallback when it is blank.
-            string fromAddress = ConfigurationSettings.Default.EmailSettings_FromAddress;
-            if (String.IsNullOrWhiteSpace(fromAddress))
+            // configuration section is only the fallback when it is blank or malformed.
+            System.Net.Mail.MailAddress sender = ToMailAddress(ConfigurationSettings.Default.EmailSettings_FromAddress, null,
+                "The sender address of the application settings", artifact);
+            if (sender == null)
             {
                 SmtpSection smtp = ConfigurationManager.GetSection("system.net/mailSettings/smtp") as SmtpSection;
-                fromAddress = (smtp == null) ? null : smtp.From;
+                sender = (smtp == null) ? null : ToMailAddress(smtp.From, null, "The from address of the smtp configuration section", artifact);
             }
-            if (String.IsNullOrWhiteSpace(fromAddress))
+            if (sender == null)
             {
                 Logger.LogWarningEvent(CLASS_NAME + METHOD_NAME, "No sender address is configured, the creation of " + artifact.ArtifactToken + " is not notified");
                 return false;
@@ -140,12 +184,14 @@
                 body.Append("<p>" + WebUtility.HtmlEncode(newComment) + "</p>");
             }
 
-            // A blank reply-to setting passes null instead of an address.
-            string replyTo = ConfigurationSettings.Default.EmailSettings_ReplyToAddress;
+            // A blank or malformed reply-to setting passes null instead of an address: the mail is
+            // still worth sending without it.
+            System.Net.Mail.MailAddress replyTo = ToMailAddress(ConfigurationSettings.Default.EmailSettings_ReplyToAddress, null,
+                "The reply-to address of the application settings", artifact);
             // The subject is plain text, so unlike the body it is not encoded.
-            MailClient.SendMessage(new System.Net.Mail.MailAddress(fromAddress), new System.Net.Mail.MailAddress(owner.EmailAddress, owner.FullName),
+            MailClient.SendMessage(sender, recipient,
                 "[" + projectName + "] " + artifact.ArtifactToken + " " + name, body.ToString(), true,
-                String.IsNullOrWhiteSpace(replyTo) ? null : new System.Net.Mail.MailAddress(replyTo));
+                replyTo);
             // True means the message was handed to MailClient.
             return true;
         }
